The attribute keys in SplashScreen.Model all hold the same number, so settings of the splash screen's data set cannot be told apart. Marking the window visible also changes what is read for its progress and update interval. Each setting needs its own key, under the names callers already use, so that writing one leaves the others alone and absent ones fall back to their defaults.

The ints in Model are declared static readonly without a value, the way image is, and nothing in the class assigns them afterwards. C# then leaves every one of them at 0. They are meant to be attribute keys, as the comment above image says, so the visible, message, opacity and progressPercent keys all address the same attribute. The names look distinct at the call site, but the data set only ever receives a 0.

SplashScreenCore shows the effect. To open the window it calls setAt with visible, index 0 and the value 1. It later asks for updateInterval with a default of 50 and for progressPercent with a default of 0. On a data set where neither of those was set, both reads go to key 0 and should find the 1 just written, so the interval becomes 1 and the progress becomes 1. With distinct keys, visible is 9, updateInterval is 7 and progressPercent is 8. The same write lands under 9, and the two reads find nothing under 7 and 8 and return 50 and 0. The string and double reads suffer from the same overlap, and there the stored value may not even have the right type.

I assign the keys in a static constructor of Model, numbered 1 to 17 in the order the fields are declared. Starting at 1 keeps 0 free, so a key that somebody declares later and forgets to number cannot silently match a real setting. A static constructor keeps all the numbers in one list, where a duplicate is easy to spot. I considered looking the numbers up by attribute name through the Infoset class, but then the first touch of any key would depend on that lookup succeeding, and a failure would surface as a type initialization error far from its cause. Fixed numbers carry no such dependency.

The fields stay static readonly ints with the same names, so callers compile as before and read the new numbers at run time. I do not turn them into constants, because those would be copied into the calling assemblies and could go stale there. What a caller does notice is the number itself: code that passes a literal 0 instead of the named key no longer reaches any of these settings. I still have to check that nothing does so, and that 1 to 17 do not clash with other attributes kept in the same data set or with the tags its attribute definitions carry.

The comment on the keys should also state the rule that they differ, since that is what was silently broken. A test should collect all seventeen keys and assert that they are pairwise different and that none is 0. A second one should set visible to 1 on a data set without an interval or progress and expect 50 and 0 back from the reads with those defaults.

@@ -29,7 +29,9 @@
             /// <summary>
             /// Each int in this class is an attribute key, not a value. SplashScreenCore reads it
             /// with getStringAt, getIntAt or getDoubleAt at index 0 and supplies its own default
-            /// when the attribute is absent.
+            /// when the attribute is absent. All keys address the same data set, so each one needs a
+            /// number of its own. The static constructor assigns them; 0 is left unused so that a
+            /// key without a number never matches a real attribute.
             /// </summary>
             public static readonly int image;
 
@@ -189,6 +191,28 @@
                 }
             }
 
+            static Model()
+            {
+                // Numbered in the order of declaration. A new key takes the next free number.
+                image = 1;
+                messageLocation = 2;
+                message = 3;
+                opacity = 4;
+                opacityIncrement = 5;
+                opacityDecrement = 6;
+                updateInterval = 7;
+                progressPercent = 8;
+                visible = 9;
+                text = 10;
+                fontSize = 11;
+                fontFamily = 12;
+                fontColor = 13;
+                fontBold = 14;
+                fontItalic = 15;
+                hAlign = 16;
+                vAlign = 17;
+            }
+
             public Model()
             {
             }
